The inspector exposes pitch, yaw and roll for the camera and for the scene only as six separate values. Straightening a tilted view means clearing each angle by hand, and giving another clip the same orientation means retyping three numbers. I want the inspector to return either orientation to zero in one action, and to carry an orientation from one clip to another, camera and scene kept apart. Views should also be able to tell whether each one is turned at all. Actions that would change nothing should be unavailable. Existing properties and their handlers must behave as they do now.

The six orientation angles are independent doubles: CameraPitch, CameraYaw and CameraRoll for the camera, ScenePitch, SceneYaw and SceneRoll for the scene. Each is a field marked ObservableProperty with a hook that forwards the new value to its own Internal method. Nothing ties three angles together as one orientation, so a view that wants to say "this camera is turned" has to bind to three values and combine them itself, and a user who wants a level camera has to clear three controls.

The cause is that the grouping exists only in the names. That group is what needs expressing here: a small value holding pitch, yaw and roll, which can be compared with another and applied as a unit. Once that exists, "is it turned", "level it", "copy it" and "paste it" each become a line or two, and the camera and the scene can share the same comparison.

The first design question is how an action should write the angles. I go through the public properties and not the backing fields. The hooks are where a change of angle becomes behaviour, so a levelled camera must take the same route as a user dragging pitch to zero. Whatever the Internal methods do for a manual change, they then do for these actions too, including whatever auto-key handling they probably have. Writing the fields directly would skip the hooks and the notifications and leave the clip and the inspector disagreeing.

The cost of that route is that one action can produce up to three handler calls. The toolkit setter skips a value equal to the current one, so only the axes that really move reach their handler. If each handler records its own undo step, levelling a camera turned on three axes probably gives three steps. I accept that, because merging them belongs to the code that records history, and it needs checking there before anyone promises a single undo.

Take a camera at pitch 10, yaw -25, roll 0. Today, getting to level means setting CameraPitch to 0 and CameraYaw to 0 separately, and no single property says the camera is turned. With the new members, IsCameraTurned is true and the level command is available. Running it calls the pitch hook with 0 and the yaw hook with 0, leaves the roll hook alone because roll is already 0, and ends with IsCameraTurned false and the command unavailable.

Now take copying. With that same camera I copy, which stores (10, -25, 0). Paste stays unavailable at that moment, since the stored orientation matches the current one. When the inspector moves to a clip whose camera is at (0, 0, 0), the incoming angles change and the paste command is re-evaluated; it becomes available, and running it sets pitch to 10 and yaw to -25. Today those two numbers have to be remembered and typed.

The copied angles live in the view model and not in a clip. MainViewModel builds one InspectorViewModel and hands out that same instance through its Inspector property, so the stored values outlast a change of selection, which is the whole point of copying. I deliberately avoid the system clipboard: the values mean nothing to other programs, and overwriting what the user has on it would be an unpleasant surprise.

Camera and scene get separate stored orientations. A single shared slot would let someone paste a camera orientation onto the scene, but nothing in these properties says the two rotate in the same sense, so the result could well look wrong. Two slots keep each action predictable, at the price of some parallel code that already matches how the two sets of properties sit side by side.

The comparison needs a tolerance. Angles that come from dragging or interpolation can end at something like 0.0000001, and an exact test against zero would then keep a level button lit beside a control that reads 0. I use 0.001 per axis. An angle of 0.0005 counts as level and 0.002 counts as turned. The comparison is written as "difference at most the tolerance", so a NaN angle fails it and counts as turned, which leaves the level command available to clear it.

I do not fold full turns. A yaw of 360 looks the same as 0 in a still frame, but between keyframes it is probably a whole rotation, so treating it as level would hide a real value. It therefore counts as turned, and levelling sets it to 0. Range limits are left alone as well: pasting assigns the copied angle exactly as direct input would, so whatever the handlers do with an angle beyond the current limit applies here unchanged.

Availability has to follow the angles. I considered raising the extra notifications inside the hooks, but the hooks here do nothing except forward, and the toolkit already has attributes for dependent properties and commands. Marking each of the six fields with them keeps the hooks as they are and places the dependency next to the value that causes it. The generated setter raises these after the hook and after its own PropertyChanged, so existing listeners still get their notification first.

Two assumptions deserve a check elsewhere in the class. If some loading code writes a backing field directly and raises only that angle's own notification, the turned flag and the commands would go stale until the next ordinary set. And if playback assigns angles away from the UI thread, a button bound to one of these commands would receive its availability event on that thread, which WPF does not marshal the way it does a property change. Neither matters until a view binds the new members, but both are worth confirming first.

Running a command directly does not consult its availability, so pasting before anything has been copied must be harmless on its own. The paste method therefore looks at the stored value itself and does nothing when there is none. Levelling an already level orientation is equally safe, since the setters ignore equal values. The header comment also needs care: it says every underscore field becomes a public property, which stops being true once the two stored orientations are plain fields.

Tests should pin down the turned flag for each axis alone, and for values on both sides of the tolerance. They should check that levelling the camera leaves the scene angles untouched and the reverse, that paste is unavailable before a copy and straight after one, and that it becomes available once an angle moves away. A last case should copy, change all three angles, paste, and expect the exact original values back, along with the change events for the turned flag.

@@ -1,14 +1,17 @@
 /*
  * Holds the inspector's camera, scene-orientation and audio editing state as bindable properties.
- * The CommunityToolkit.Mvvm generator turns each underscore field into a public property that
- * raises PropertyChanging and PropertyChanged when set. For camera and scene values that need a
- * reaction, a partial OnXChanged hook passes the new value unchanged to a matching Internal
- * method, so that method holds the behaviour. Fields without a hook, such as the range limits,
- * badge fields and audio settings, only notify bindings when set.
+ * The CommunityToolkit.Mvvm generator turns each field marked ObservableProperty into a public
+ * property that raises PropertyChanging and PropertyChanged when set. For camera and scene values
+ * that need a reaction, a partial OnXChanged hook passes the new value unchanged to a matching
+ * Internal method, so that method holds the behaviour. Fields without a hook, such as the range
+ * limits, badge fields and audio settings, only notify bindings when set.
+ * The pitch, yaw and roll of the camera, and those of the scene, can also be levelled, copied and
+ * pasted as one orientation. Those commands assign the public properties, so the hooks still run.
  */
 using System;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using WelvoVan.Media;
 using WelvoVan.Models;
 
@@ -24,6 +27,9 @@
     private double _cameraPosZRangeLimit;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCameraTurned))]
+    [NotifyCanExecuteChangedFor(nameof(LevelCameraOrientationCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PasteCameraOrientationCommand))]
     private double _cameraPitch;
 
     /// <summary>
@@ -37,6 +43,9 @@
     private double _cameraPitchRangeLimit;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCameraTurned))]
+    [NotifyCanExecuteChangedFor(nameof(LevelCameraOrientationCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PasteCameraOrientationCommand))]
     private double _cameraYaw;
 
     partial void OnCameraYawChanged(double value) { OnCameraYawChangedInternal(value); }
@@ -45,6 +54,9 @@
     private double _cameraYawRangeLimit;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCameraTurned))]
+    [NotifyCanExecuteChangedFor(nameof(LevelCameraOrientationCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PasteCameraOrientationCommand))]
     private double _cameraRoll;
 
     partial void OnCameraRollChanged(double value) { OnCameraRollChangedInternal(value); }
@@ -52,7 +64,59 @@
     [ObservableProperty]
     private double _cameraRollRangeLimit;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Holds the camera angles taken by the last copy, or null before the first one. The value
+    /// belongs to this view model and not to a clip, so it outlasts a change of selection.
+    /// </summary>
+    private OrientationAngles? _copiedCameraOrientation;
+
+    private OrientationAngles CurrentCameraOrientation => new(CameraPitch, CameraYaw, CameraRoll);
+
+    /// <summary>
+    /// True while any camera angle is away from zero. The three angle fields name this property in
+    /// their attributes, so bindings to it refresh whenever one of them changes.
+    /// </summary>
+    public bool IsCameraTurned => !CurrentCameraOrientation.IsCloseTo(OrientationAngles.Level);
+
+    private bool CanPasteCameraOrientation =>
+        _copiedCameraOrientation is OrientationAngles copied && !copied.IsCloseTo(CurrentCameraOrientation);
+
+    [RelayCommand(CanExecute = nameof(IsCameraTurned))]
+    private void LevelCameraOrientation()
+    {
+        ApplyCameraOrientation(OrientationAngles.Level);
+    }
+
+    [RelayCommand]
+    private void CopyCameraOrientation()
+    {
+        _copiedCameraOrientation = CurrentCameraOrientation;
+        PasteCameraOrientationCommand.NotifyCanExecuteChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanPasteCameraOrientation))]
+    private void PasteCameraOrientation()
+    {
+        if (_copiedCameraOrientation is OrientationAngles copied)
+        {
+            ApplyCameraOrientation(copied);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the properties and not the fields, so each angle that moves reaches its hook.
+    /// </summary>
+    private void ApplyCameraOrientation(OrientationAngles target)
+    {
+        CameraPitch = target.Pitch;
+        CameraYaw = target.Yaw;
+        CameraRoll = target.Roll;
+    }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSceneTurned))]
+    [NotifyCanExecuteChangedFor(nameof(LevelSceneOrientationCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PasteSceneOrientationCommand))]
     private double _scenePitch;
 
     partial void OnScenePitchChanged(double value) { OnScenePitchChangedInternal(value); }
@@ -61,6 +125,9 @@
     private double _scenePitchRangeLimit;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSceneTurned))]
+    [NotifyCanExecuteChangedFor(nameof(LevelSceneOrientationCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PasteSceneOrientationCommand))]
     private double _sceneYaw;
 
     partial void OnSceneYawChanged(double value) { OnSceneYawChangedInternal(value); }
@@ -69,12 +136,85 @@
     private double _sceneYawRangeLimit;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSceneTurned))]
+    [NotifyCanExecuteChangedFor(nameof(LevelSceneOrientationCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PasteSceneOrientationCommand))]
     private double _sceneRoll;
 
     partial void OnSceneRollChanged(double value) { OnSceneRollChangedInternal(value); }
 
     [ObservableProperty]
     private double _sceneRollRangeLimit;
+
+    /// <summary>
+    /// Kept apart from the copied camera angles, so neither can be pasted onto the other.
+    /// </summary>
+    private OrientationAngles? _copiedSceneOrientation;
+
+    private OrientationAngles CurrentSceneOrientation => new(ScenePitch, SceneYaw, SceneRoll);
+
+    /// <summary>
+    /// True while any scene angle is away from zero, refreshed in the same way as IsCameraTurned.
+    /// </summary>
+    public bool IsSceneTurned => !CurrentSceneOrientation.IsCloseTo(OrientationAngles.Level);
+
+    private bool CanPasteSceneOrientation =>
+        _copiedSceneOrientation is OrientationAngles copied && !copied.IsCloseTo(CurrentSceneOrientation);
+
+    [RelayCommand(CanExecute = nameof(IsSceneTurned))]
+    private void LevelSceneOrientation()
+    {
+        ApplySceneOrientation(OrientationAngles.Level);
+    }
+
+    [RelayCommand]
+    private void CopySceneOrientation()
+    {
+        _copiedSceneOrientation = CurrentSceneOrientation;
+        PasteSceneOrientationCommand.NotifyCanExecuteChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanPasteSceneOrientation))]
+    private void PasteSceneOrientation()
+    {
+        if (_copiedSceneOrientation is OrientationAngles copied)
+        {
+            ApplySceneOrientation(copied);
+        }
+    }
+
+    private void ApplySceneOrientation(OrientationAngles target)
+    {
+        ScenePitch = target.Pitch;
+        SceneYaw = target.Yaw;
+        SceneRoll = target.Roll;
+    }
+
+    /// <summary>
+    /// Pitch, yaw and roll treated as one value. Full turns are not folded, so a yaw of 360 is
+    /// different from a yaw of 0.
+    /// </summary>
+    private readonly record struct OrientationAngles(double Pitch, double Yaw, double Roll)
+    {
+        /// <summary>
+        /// Absorbs the rounding left behind by dragging or interpolating an angle.
+        /// </summary>
+        private const double Tolerance = 0.001;
+
+        public static OrientationAngles Level => default;
+
+        public bool IsCloseTo(OrientationAngles other)
+        {
+            return IsAngleClose(Pitch, other.Pitch)
+                && IsAngleClose(Yaw, other.Yaw)
+                && IsAngleClose(Roll, other.Roll);
+        }
+
+        private static bool IsAngleClose(double first, double second)
+        {
+            return Math.Abs(first - second) <= Tolerance;
+        }
+    }
 
     /// <summary>
     /// No hook follows this flag, so toggling auto-key only raises property notifications.
